Reopening the skill panel while it is still sliding out lets the earlier close hide it moments later, so the player loses the skill they just opened. A reopened panel must stay up until it is closed again, even after repeated close clicks.

OnClickClose starts the close coroutine and nothing ever takes it back. As the header comment says, closing plays the tween in reverse and hides the panel once the tween ends, so a hide stays pending for the whole slide-out. Show opens the panel and refreshes it without touching that pending hide. If Show runs during the slide-out, the old coroutine still wakes up and hides a panel that is meant to be open. MainUI and UpgradeUI both call SkillUI.Show for two different skills, so closing one and quickly opening the other is an ordinary thing to do.

Take a tween of 0.3 seconds as an example. Close is clicked at 0 and Show runs at 0.1: today the hide still arrives at about 0.3, some 0.2 seconds after the reopening. With the pending close cancelled in Show, nothing is left to hide the panel. Repeated clicks make it worse: clicks at 0 and 0.2 leave two coroutines, with hides due at about 0.3 and 0.5, so even a Show at 0.4, after the first hide, is undone. Once each click replaces the previous close, only the hide due at 0.5 remains, and that Show cancels it.

I cancel by name because the coroutine is started by name, which is the form StopCoroutine(string) needs. A closing flag would be the other option, but it could stay set if the coroutine dies together with a deactivated panel, and it would then block later closes. Stopping before every start needs no such state and keeps at most one close pending. The cost is that a second click during the slide-out restarts the wait, so the hide comes slightly later, when the panel has most likely already slid out.

In Show the cancel has to follow ShowPanel, since instance may not be assigned before the panel first opens. There is no yield between the two calls, so the old close cannot resume there. When no close is pending, the stop does nothing. A play-mode test should pin down close then Show within the duration, two closes then Show, and a plain close that still hides the panel. Whether ShowPanel copes with a panel that is still on screen has to be checked in UIManager.

@@ -3,7 +3,8 @@
  * The static Show opens the panel through UIManager before it uses instance, which Awake assigns.
  * Show then fills the text and icons from the skill's item and additions, labels the button from
  * the current role's item count, and slides the panel in with m_tweenPosition. Closing plays the
- * tween in reverse and hides the panel once the tween ends.
+ * tween in reverse and hides the panel once the tween ends, unless Show reopens the panel before
+ * that, which cancels the pending hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,10 @@
     {
         UIManager.instance.ShowPanel(SkillUI.Name, 0);
 
+        // A close that is still sliding out would otherwise hide the panel just reopened here.
+        // This comes after ShowPanel because instance is only assigned once the panel is awake.
+        instance.stopPendingClose();
+
         instance.refreshInfo(skillID);
         instance.refreshButtonInfo();
         instance.refreshAnimator();
@@ -92,8 +97,17 @@
 
    public void OnClickClose()
     {
+        // Repeated clicks replace the earlier close, so at most one hide is ever pending.
+        stopPendingClose();
+
         // The coroutine is started by name, so the method must stay named close.
         StartCoroutine("close");
+    }
+
+    private void stopPendingClose()
+    {
+        // Stopping by name only works because OnClickClose also starts the coroutine by name.
+        StopCoroutine("close");
     }
 
     private IEnumerator close()
